Bars drawn by the bar graph renderer always touch. Neighbouring bars share an edge, so their outlines fall on the same pixel column and a run of similar heights reads as one solid block. Let a plot ask for blank space between bars through an integer BarGap property, counted in pixels. It should default to 0, which draws as today, and a negative value should be rejected. A bar too narrow to give up the space must remain visible as a solid one-pixel column at its point. A lone bar keeps its full width, and a cloned renderer keeps the setting.

Each bar is painted as one rectangle from left to right, filled with the translucent brush and then outlined with the opaque pen. The comment above the edge calculation states the geometry: edges sit halfway between neighbouring X values, so X = 10, 20, 40 gives bars 5 to 15, 15 to 30 and 30 to 50. The right edge of one bar is therefore the left edge of the next, and with a one-pixel pen both outlines land on the same column. Where neighbouring heights are close, only that single line separates them, and a caller has no way to ask for more.

What is missing is a spacing setting. I want it on the renderer itself, because the edges are computed here and nobody outside can adjust them. I count it in pixels rather than as a share of the bar width. The edges are whole pixels already, and a percentage would round differently for wide and narrow bars, giving uneven spacing when the points are not evenly spread. A pixel count says exactly how many blank columns to expect.

The count needs some care, because DrawRectangle paints the column at left plus width as well. A rectangle from 5 to 15 covers columns 5 through 15 inclusive, and its neighbour starts at 15. To leave n blank columns, the two edges that meet must move apart by n + 1, not n. I split that between the two sides of each bar: the left edge moves in by the larger half of the gap and the right edge by the smaller half plus one. For an odd gap the two amounts are equal, and for an even gap the right side gives up one more.

With X = 10, 20, 40 and a gap of 2, the bars become 6 to 13, 16 to 28 and 31 to 48. Columns 14 and 15 are blank between the first two, and 29 and 30 between the next two. Under the present lines the same points give 5 to 15, 15 to 30 and 30 to 50 with no blank column at all. With the gap left at 0 the trimming is skipped, so those present edges are what gets drawn.

The trimming has to come after the end bars are mirrored. The first bar derives its left edge from its right, and the last bar derives its right edge from its left, so trimming earlier would feed an already shortened edge into the mirror calculation. I also trim the outer sides of the end bars, although nothing adjoins them there. Otherwise they would sit off centre around their points and look wider than the rest. A single point has no neighbour to be separated from, so it keeps the whole plot width whatever the gap is.

Dense traces are the awkward case. With X = 10, 12, 14 the bars are 9 to 11, 11 to 13 and 13 to 15, and a gap of 1 takes two pixels from each, leaving zero width. A larger gap makes the width negative, and passing that to the rectangle calls is no way to show a measurement. So when a gap is set and less than one pixel of width remains, I paint a solid column at the point's own X: columns 10, 12 and 14 here, with 11 and 13 blank. Next to such a column the spacing can come out smaller than requested, which I prefer to losing a bar.

The brush for that column already exists. brushSinglePixel is built in the opaque trace color beside the pen, yet the drawing lines use only the pen and the interior brush. Using it means no new graphics resource to manage. The column is nHeight + 1 tall so that it ends on the same bottom row as the outline of an ordinary bar.

A negative gap would push the bars into each other, so the setter throws ArgumentOutOfRangeException instead of quietly accepting it. Clone copies TraceParameters and TraceResult by hand, so the gap has to be copied there too, or a clone would go back to touching bars. StatisticsFftPlot creates the renderer with the parameterless constructor, which still works and gets a gap of 0. Setting the property does not trigger a repaint; the new value applies at the next draw, and a plot that changes it while on screen probably has to refresh itself.

A test can draw onto a small bitmap through a subclass and look at pixels. It should pin the 6 to 13 and 16 to 28 edges for a gap of 2, touching bars for a gap of 0, solid columns at 10, 12 and 14 for the dense case with a gap of 1, and full width for one point with a gap set. Two short checks complete it: a clone reports the same BarGap, and assigning -1 throws.

@@ -2,7 +2,8 @@
  * Draws a trace as a bar graph: each point becomes a translucent filled rectangle with an opaque
  * outline, running from the point's Y down to the bottom of the plot rectangle. UpdateColors
  * builds the pen and brushes from the trace color, DrawSegment draws with them, and
- * CleanupGraphicsResources disposes them.
+ * CleanupGraphicsResources disposes them. BarGap sets how many blank pixels separate neighbouring
+ * bars; by default they touch.
  */
 using System.Drawing;
 using Zalrotor.RF.RSA.HI;
@@ -15,6 +16,22 @@
     private Pen pen;
     private Brush brushSinglePixel;
     private Brush brushBarInterior;
+    private int barGap;
+
+    // Blank pixel columns to leave between neighbouring bars. With 0, the default, neighbouring
+    // bars share an edge. A bar too narrow to give up the space is drawn as a solid one-pixel
+    // column at its point, so the gap beside it can be smaller. A new value applies at the next
+    // draw.
+    public int BarGap
+    {
+      get { return this.barGap; }
+      set
+      {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value", "BarGap must not be negative.");
+        this.barGap = value;
+      }
+    }
 
     protected override void DrawSegment(Graphics g, Rectangle r, Point[] points)
     {
@@ -26,7 +43,7 @@
         int right = r.Right;
         // Bar edges sit halfway between neighbouring X values, and the end bars are mirrored about
         // their point. For example, X = 10, 20, 40 gives bars 5–15, 15–30 and 30–50. A single
-        // point fills the whole width of r.
+        // point fills the whole width of r. These are the edges before BarGap is taken off.
         if (length > 1)
         {
           if (index > 0)
@@ -37,10 +54,26 @@
             left = (2 * x) - right;
           if (index == length - 1)
             right = (2 * x) - left;
+          if (this.barGap > 0)
+          {
+            // The outline also covers the column at right, so each bar gives up one pixel more
+            // than the gap. For example, a gap of 2 turns 5-15 and 15-30 into 6-13 and 16-28,
+            // which leaves columns 14 and 15 blank.
+            int halfGap = this.barGap / 2;
+            left += this.barGap - halfGap;
+            right -= halfGap + 1;
+          }
         }
         int nWidth = right - left;
         int y = points[index].Y;
         int nHeight = r.Bottom - y;
+        if (this.barGap > 0 && nWidth < 1)
+        {
+          // The gap used up the whole bar. Keep the point visible, down to the same bottom row
+          // as the outline of a wider bar.
+          g.FillRectangle(this.brushSinglePixel, x, y, 1, nHeight + 1);
+          continue;
+        }
         Rectangle rect = new Rectangle(left, y, nWidth, nHeight);
         g.FillRectangle(this.brushBarInterior, rect);
         g.DrawRectangle(this.pen, rect);
@@ -52,6 +85,7 @@
       BarGraphRenderer clone = new BarGraphRenderer();
       clone.TraceParameters = this.TraceParameters;
       clone.TraceResult = this.TraceResult;
+      clone.BarGap = this.BarGap;
       return clone;
     }
 
@@ -61,6 +95,7 @@
 
       Color traceColor = GetTraceColor();
       this.pen = new System.Drawing.Pen(traceColor);
+      // Opaque like the outline, for bars that BarGap reduces to a single column.
       this.brushSinglePixel = new SolidBrush(traceColor);
       // Alpha 100 of 255 lets the grid and other traces show through the bar interior.
       this.brushBarInterior = new SolidBrush(Color.FromArgb(100, traceColor));
